The client test only sends an "Uscita" record with a morning time in which every date and time field pads to two digits. Nothing checks that an "Entrata" record, or an afternoon time with no leading zero, reaches the server as recorded. Both shapes should be covered.

TheClientSendsTheRequestAsTheFromDeviceField builds a Client in the test process and posts one AttendanceModelRequest through PrepareFromDeviceRequest. That request has Description "Uscita", Date 20261201 and Time 90507. The test then checks the body {"ResponseOk":true} and the server line "recorded: technician 1 Uscita 01/12/2026 09:05:07 at 45.07,7.68". So one case pins the encoding of a morning exit in December. The hour 9 sits in a five-digit Time and needs a leading zero. The other shape the app really sends, an entry, is never exercised. Neither is a six-digit afternoon Time or a single-digit day and month.

I want the same request sent with different values and the server's recorded line checked each time. Two more Facts would copy the server setup, the environment variable and the request construction. xUnit's Theory with InlineData keeps one body and lists the cases as data. That fits, because only the description, date, time and expected text change. Token, technician, coordinates and the ResponseOk check stay as they are.

The existing case becomes the first InlineData row with exactly its current values, so nothing it checked is loosened. The second row sends "Entrata" with Date 20260105 and Time 173000. The server line is built from the description and the expected date and time. For the first row it is still "recorded: technician 1 Uscita 01/12/2026 09:05:07 at 45.07,7.68". For the second row it should be "recorded: technician 1 Entrata 05/01/2026 17:30:00 at 45.07,7.68". I am inferring that format from the first case: yyyymmdd is shown as dd/MM/yyyy and hmmss as HH:mm:ss. That is probably how the server stand-in formats every record.

The method keeps its name, so anything that filters on it still finds it. Each row starts its own server, as the Fact did. Setting LANDAVEX_BASE_API again per row is harmless. It is assigned before the Client is built, so each row points at its own server. Date and Time take int parameters, which assign wherever the integer literals did before.

@@ -89,8 +89,10 @@
             restarted.Expect("| Mario Rossi", "| Via Roma 1, Torino", "| 12/03/1985", "| [ ENTRATA ]");
         }
 
-        [Fact]
-        public void TheClientSendsTheRequestAsTheFromDeviceField()
+        [Theory]
+        [InlineData("Uscita", 20261201, 90507, "01/12/2026 09:05:07")]
+        [InlineData("Entrata", 20260105, 173000, "05/01/2026 17:30:00")]
+        public void TheClientSendsTheRequestAsTheFromDeviceField(string description, int date, int time, string recordedAt)
         {
             using var server = AppProcess.Server(out var baseApi);
             // This is set in the test process itself because the Client is built here, not in a
@@ -100,12 +102,12 @@
 
             client.PrepareFromDeviceRequest(HttpMethod.Post, ClientConstants.Attendance.Resource.ResourcePath, new AttendanceModelRequest
             {
-                Action = "sendAttendance", Token = "B001", IdTechnician = 1, Description = "Uscita", Date = 20261201, Time = 90507, Lat = 45.07, Lon = 7.68
+                Action = "sendAttendance", Token = "B001", IdTechnician = 1, Description = description, Date = date, Time = time, Lat = 45.07, Lon = 7.68
             });
             var response = client.SendRequest().Result;
 
             Assert.Equal("{\"ResponseOk\":true}", response.Content.ReadAsStringAsync().Result);
-            server.Expect("recorded: technician 1 Uscita 01/12/2026 09:05:07 at 45.07,7.68");
+            server.Expect("recorded: technician 1 " + description + " " + recordedAt + " at 45.07,7.68");
         }
     }
 }
